Orb slots of a bonus link have their own active and inactive frames, but the equipment icon on top gets the same two tints as on an item slot. A tint chosen for the item frame may read poorly against the orb frame. Let designers optionally give the icon separate active and inactive tints on orb slots. Existing prefabs must look the same until someone opts in.

The component already treats orbs as a separate look: next to the item frames it has _orbSlotInactive and _orbSlotActive, so the artwork behind the icon can differ completely. The icon does not follow that distinction. When the tint is applied, the color comes from isActive alone, choosing between _equipSlotIconActiveColor and _equipSlotIconInactiveColor, and _isOrb plays no part. Whoever sets up the prefab therefore has to find one pair of colors that works on two different backgrounds.

I want a second pair of colors for orbs, guarded by a checkbox that is off by default. The guard matters because prefabs saved before this change carry no values for the new fields. If orb slots switched to the new pair unconditionally, every existing orb icon would change color as soon as the code is updated. Treating some special color, such as a fully transparent one, as meaning "not set" would avoid the checkbox, but it hides a rule inside a value and takes that color away from designers. I also start both new colors at white, so ticking the box before choosing colors leaves the icon sprite untinted and visible instead of transparent.

Another way would be to let the caller hand in the tint. MultiplierLinksSlotBehaviour keeps four of these slots and fetches each one with GetComponent, so it would then need to know about colors that are now set in the inspector of the slot itself. Keeping the choice here leaves the public methods as they are and asks nothing of that class. The choice moves into a small private method, because three flags now decide between four colors and a nested conditional at the point of assignment would be hard to read.

Take a prefab whose shared active color is yellow and whose orb active color is violet. With _isOrb true and isActive true, the present code gives yellow. Under the new code it is still yellow while the checkbox is off, and violet once it is on. With _isOrb false and isActive true the result is yellow in both cases, since the orb pair needs both the flag and the checkbox. The inactive colors follow the same pattern. The null check on slotIcon still stands in front of the assignment, so a slot without an icon is not tinted, whichever pair would apply.

A test should pin down the combinations of the checkbox, _isOrb and isActive, using four distinct colors so that a mixed-up pair shows. The most important cases are those with the checkbox off, where an orb slot must get exactly the shared colors. One more case is worth having: a slot that goes from orb back to item with the checkbox on should return to the shared pair the next time its tint is applied, because the color is worked out from the current _isOrb each time and nothing is cached.

@@ -18,6 +18,14 @@
 
         [SerializeField] private GameObject _orbSlotInactive;
         [SerializeField] private GameObject _orbSlotActive;
+
+        /// <summary>
+        /// Off by default, so prefabs that never set the orb colors keep the shared icon colors.
+        /// </summary>
+        [Tooltip("Tint the equip slot icon of orb slots with the two orb colors below.")]
+        [SerializeField] private bool _useOrbIconColors;
+        [SerializeField] private Color _orbIconActiveColor = Color.white;
+        [SerializeField] private Color _orbIconInactiveColor = Color.white;
 
         [SerializeField] private Image[] _equipSlotsIcons;
         [SerializeField] private Color _equipSlotIconActiveColor;
@@ -70,10 +78,24 @@
                 var slotIcon = GetSlotIcon(_slot);
                 if (slotIcon != null)
                 {
-                    var color = isActive ? _equipSlotIconActiveColor : _equipSlotIconInactiveColor;
-                    slotIcon.color = color;
+                    slotIcon.color = GetIconColor(isActive);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the icon tint for the current kind of frame. Orb slots use their own pair of
+        /// colors only when _useOrbIconColors is ticked; otherwise they share the pair of the
+        /// item slots.
+        /// </summary>
+        private Color GetIconColor(bool isActive)
+        {
+            if (_isOrb && _useOrbIconColors)
+            {
+                return isActive ? _orbIconActiveColor : _orbIconInactiveColor;
+            }
+
+            return isActive ? _equipSlotIconActiveColor : _equipSlotIconInactiveColor;
         }
 
 
